The audit trail test stops short in two ways. After archiving the checked row it only confirms that this row is archived and gone from the grid, so a page that archived every row, or an export that kept listing archived ones, would still pass. It also only ever has one tenant's rows to look at, though two tenants can use the same API key name. We want the tests to pin down that archiving touches only the checked row, in the grid and the CSV alike, and that filter and export stay within the administrator's own tenant.

The test seeds three rows for one fresh tenant, two by "key-a" and one by "key-b", and ends by checking the row ids[0], confirming, and asserting two things: the Archive column of that row reads "1", and the grid no longer holds its id. Both assertions look only at the row that was meant to go. Nothing looks at the rows that were meant to stay, and nothing fetches the CSV again once a row has been archived.

Suppose the confirm button archives everything the grid shows instead of what is checked. Under the present lines ids[0] has Archive 1 and is missing from the grid, so the test is green. If I count the tenant's rows with Archive=1, the right page gives "1", while a page that archives all three gives "3" and fails. Counting also spares me from assuming what an unarchived row holds in that column: zero and null both stay out of the count, so the check rests only on the value the test already relies on.

The grid and the export need their own checks, because the export may well run its own query. After the archive I choose "key-a" again and expect exactly ids[1], then fetch the CSV and expect one line after the header, the one with "second by key a". An export that forgets the archive flag returns two data lines there and Assert.Single fails. I choose the key explicitly rather than trust that the page still has it selected after the reload. It also keeps the expectation exact: if the portal records the archiving itself as an audit row, that row probably carries no API key name and stays out of the result.

The second gap is the seed. All its rows belong to one partner, so a key filter that matches on the name alone gives the same answer as one that also respects the tenant. The new case seeds the same three rows for two tenants and signs in as the administrator of the first. With "key-b" chosen, the grid should hold only ids[2] and the CSV one data line with "by key b". If the tenant condition were missing from the filter, the grid would hold two ids; if it were missing from the export, the CSV would have two data lines. The present seed shows neither, since it has only one "key-b" row to find.

I make this a test of its own rather than slip foreign rows into the existing one. The existing test already runs from filter to export to archive, and a failure about tenants deserves a name that says so. Since both tests need the same rows and the export is now read three times, the insert moves into SeedTrail and the CSV reading into ExportLines. The SQL is the same, ids still come back oldest first, and the "text/csv" check sits inside ExportLines, so every reading of the export gets it. The local named export was only another name for portal and goes away with that.

Order matters in a few spots. The export request goes through the same client as the page, so it probably replaces the page the client holds; I therefore fetch it last in each stretch and ask for no grid keys afterwards. That the CSV follows the key chosen on the page is something the existing test already depends on, as it expects the header and the two "key-a" rows, three lines in all. The texts are identical for both tenants, so in the CSV the number of lines tells them apart, while in the grid the ids do.

No existing check gets weaker: the three-line count, the header and row texts, the Archive value and the absence of ids[0] all stand. The new expectations describe how the pages should behave, and it still has to be confirmed by running them that the export leaves archived rows out; if it does not, that is precisely what the test is there to reveal.

@@ -3,18 +3,29 @@
 /// <summary>The audit trail (audit.aspx and its CSV export) and the licence monitor's diagnostic page.</summary>
 public class AuditTests
 {
+    /// <summary>Seeds three rows of today: two by the key "key-a" (one from an address of its own), one by "key-b". Returns their ids, oldest first.</summary>
+    private static string[] SeedTrail(int partnerId, int userId) =>
+        PortalClient.Sql($@"INSERT INTO `PartnerUserAudit` (`Action`,`Result`,`ResultCode`,`Severity`,`Type`,`Partner User Id`,`Partner Id`,`IPv4`,`ApiKeyName`,`Date`)
+            VALUES (4,'first by key a',0,1,1,{userId},{partnerId},'10.0.0.1','key-a',NOW(6)),
+                   (4,'second by key a',9106,3,1,{userId},{partnerId},'10.0.0.2','key-a',NOW(6)),
+                   (4,'by key b',0,1,1,{userId},{partnerId},'10.0.0.1','key-b',NOW(6));
+            SELECT `Id` FROM `PartnerUserAudit` WHERE `Partner Id`={partnerId} ORDER BY `Id`;").Split('\n');
+
+    /// <summary>The lines of the CSV export, the header first.</summary>
+    private static string[] ExportLines(PortalClient portal)
+    {
+        portal.Get("AuditExport.aspx");
+        Assert.StartsWith("text/csv", portal.ContentType);
+        return portal.Html.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void The_audit_filter_finds_the_rows_of_one_api_key_exports_them_and_archives_the_checked_ones()
     {
         string domain = "audit-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         int partnerId = PortalClient.CreateTenant(domain);
         int userId = PortalClient.CreateAdmin(partnerId, "admin-" + domain);
-        // Three rows of today: two by the key "key-a" (one from an address of its own), one by "key-b".
-        string[] ids = PortalClient.Sql($@"INSERT INTO `PartnerUserAudit` (`Action`,`Result`,`ResultCode`,`Severity`,`Type`,`Partner User Id`,`Partner Id`,`IPv4`,`ApiKeyName`,`Date`)
-            VALUES (4,'first by key a',0,1,1,{userId},{partnerId},'10.0.0.1','key-a',NOW(6)),
-                   (4,'second by key a',9106,3,1,{userId},{partnerId},'10.0.0.2','key-a',NOW(6)),
-                   (4,'by key b',0,1,1,{userId},{partnerId},'10.0.0.1','key-b',NOW(6));
-            SELECT `Id` FROM `PartnerUserAudit` WHERE `Partner Id`={partnerId} ORDER BY `Id`;").Split('\n');
+        string[] ids = SeedTrail(partnerId, userId);
         PortalClient portal = new PortalClient(userId);
 
         // All three, newest first, then only key a's.
@@ -25,10 +36,7 @@
         Assert.Contains(portal.GridRows("Grid1"), row => row.Contains("second by key a") && row.Contains("9106") && row.Contains("OTPValidation"));
 
         // The export is the CSV of the same rows.
-        PortalClient export = portal;
-        export.Get("AuditExport.aspx");
-        Assert.StartsWith("text/csv", export.ContentType);
-        string[] lines = export.Html.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = ExportLines(portal);
         Assert.Equal(3, lines.Length);
         Assert.Contains("\"Date\"", lines[0]);
         Assert.Contains("\"second by key a\"", lines[1]);
@@ -40,6 +48,30 @@
         portal.Click("btnConfirm");
         Assert.Equal("1", PortalClient.Sql($"SELECT `Archive` FROM `PartnerUserAudit` WHERE `Id`={ids[0]};"));
         Assert.DoesNotContain(ids[0], portal.GridKeys("Grid1"));
+
+        // Only that row: the unchecked one by the same key still stands in the trail and in its export.
+        Assert.Equal("1", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerUserAudit` WHERE `Partner Id`={partnerId} AND `Archive`=1;"));
+        portal.Raise("ddlApiKey", "", ("ddlApiKey", "key-a"));
+        Assert.Equal(new[] { ids[1] }, portal.GridKeys("Grid1"));
+        Assert.Contains("\"second by key a\"", Assert.Single(ExportLines(portal).Skip(1)));
+    }
+
+    [Fact]
+    public void The_audit_filter_and_export_keep_to_the_own_tenant_when_another_uses_the_same_api_key_name()
+    {
+        string domain = "trail-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        int partnerId = PortalClient.CreateTenant(domain);
+        int userId = PortalClient.CreateAdmin(partnerId, "admin-" + domain);
+        int otherPartnerId = PortalClient.CreateTenant("other-" + domain);
+        string[] ids = SeedTrail(partnerId, userId);
+        SeedTrail(otherPartnerId, PortalClient.CreateAdmin(otherPartnerId, "admin-other-" + domain));
+        PortalClient portal = new PortalClient(userId);
+
+        // Both tenants have a row by "key-b"; the grid and the CSV hold the own one only.
+        portal.Get("audit.aspx");
+        portal.Raise("ddlApiKey", "", ("ddlApiKey", "key-b"));
+        Assert.Equal(new[] { ids[2] }, portal.GridKeys("Grid1"));
+        Assert.Contains("\"by key b\"", Assert.Single(ExportLines(portal).Skip(1)));
     }
 
     [Fact]
